WaitToComplete and WaitToExecute only return when a job status arrives from the server or the timeout runs out. If the connection breaks while a verification is running, no status can arrive any more, so a caller waiting without limit hangs for good.

Both waits should return false promptly once the connection is lost, or once another thread closes the client. A status that has already arrived must still win. Callers also need a way to tell a lost connection from an ordinary timeout, including after Close. IsConnected should keep its present meaning, and a fresh successful Connect should start clean.

The two wait methods each block on a single ManualResetEvent: WaitToComplete on m_jobCompleteEvent and WaitToExecute on m_jobExecuteEvent. Those handles are signalled by server callbacks, which travel over the duplex channel that Connect opens. The waits therefore depend on the channel staying alive, yet nothing in them looks at the channel.

The trouble shows with an unlimited wait. WaitToComplete(-1) calls WaitOne(-1) on the complete handle. If the service host goes down while the job is in progress, the callback that would set the handle never comes, and the thread stays parked. This is more than a corner case, because the snap-in agent calls WaitToComplete(Timeout.Infinite) after submitting a deferred verification and closes the client only afterwards. A broken connection probably leaves that agent stuck before it reaches its own cleanup.

A finite timeout does end, but late and without explanation. WaitToComplete(600000) on a connection that drops after a second still sits out the full ten minutes, and the false it returns looks exactly like the false for a slow job. So I want two things: the wait should end when the connection ends, and the caller should be able to ask why.

The channel already knows when it ends. IClientChannel exposes Faulted and Closed, so I subscribe to both and let them signal a third handle, m_connectionLostEvent. Each wait then becomes WaitHandle.WaitAny over the job handle and that third handle. Both methods need the same logic, so they share one private helper, WaitForJob.

I consider setting the two job handles on a lost connection instead, which would need no third handle. That would make WaitToComplete return true for a job nobody has seen finish, and it would leave signals behind that a later connection has to undo. Polling the server from inside the wait is another option, but it adds traffic and changes how the service is used, while the channel events cost nothing until they fire.

The order of the handles in the array matters. WaitAny returns the lowest index among those signalled, so with the job handle at index 0 a status that has already arrived beats a connection that has dropped since. Take a job that completes and a server that then goes away. WaitToComplete(-1) returns true today, and it still returns true, because index 0 is reported even with both handles set.

Now the failing case with the same argument. The job handle is unset and the channel faults. Today WaitOne(-1) does not return. With the new lines OnConnectionEnded sets m_connectionLostEvent, WaitAny returns 1, the comparison with 0 fails, and the caller gets false with IsConnectionLost true. A poll such as WaitToExecute(0) on a healthy connection to a queued job gives false today; WaitAny then reports a timeout, which is also not 0, so the answer stays false and IsConnectionLost stays false.

Subscription has to come after cs.Open(). If I attached the handlers earlier, a failed Open would itself fault the channel and be recorded as a lost connection, although there was never a connection to lose. Attaching late leaves a small gap in which the channel can fault before the handlers are in place, so WatchConnection checks State once after subscribing and reports the end itself if the channel is no longer open. Reporting twice is harmless, since setting the flag and the handle again changes nothing.

Reconnecting brings a second hazard: a late event from the old channel could mark the new one as lost. I keep the watched channel in m_watchedChannel and ignore events from any other. The comparison and the Set happen under one lock, as do the switch to a new channel and the Reset, so an old event cannot slip in between. A Connect that fails never reaches WatchConnection, so an earlier loss stays recorded. This lock needs its own object, because Close sets m_lockObject to null.

Close needs care in two ways. A deliberate shutdown must not be reported as a loss, so Close stops watching before it touches the channel, and the Closed event raised by its own abort is then ignored. A thread still blocked in a wait should not be stranded by that same shutdown either, so the cleanup sets m_connectionLostEvent before disposing it. Such a waiter gets false while IsConnectionLost stays false.

If the loss happened before Close, the flag survives it. Callers tend to close first and inspect the outcome afterwards, so clearing it there would throw away the one piece of information they need. A client that is closed and then connected again has no handle to reset, and for that reason WatchConnection checks for null. The waits remain unusable after Close, as the comment on the handles says. They still throw there, only WaitAny complains with ArgumentNullException about a null entry where calling WaitOne on a null field gives NullReferenceException.

I am leaving IsConnected alone. It returns m_isConnected, which Connect sets once the channel is open, and the snap-ins test it in several places, probably to decide whether there is something to close. Turning it false on a fault could make them skip that cleanup. A separate IsConnectionLost property says what is new without altering what they already rely on.

Some limits remain. A peer that vanishes without resetting the socket does not fault the channel until something tries to use it, so the wait cannot notice that sooner than the channel does. A status callback still running on another thread at the moment of the fault can land just after the wait has returned false, so the Job property is worth a look in that case. Whether the server resumes callbacks for a running job on a new connection still has to be checked; I only promise that waits on the new channel start without the old loss.

A test should host a small queue service and pin down the main outcomes. Aborting the host during WaitToComplete(-1) must give false with IsConnectionLost true, and the flag must still be true after Close. A completed status followed by an abort must give true. A short timeout on a live connection must give false with the flag false, and so must Close from a second thread during an unlimited wait. Finally, a successful Connect after a loss must clear the flag and let a wait block again.

@@ -4,7 +4,8 @@
  * settings or from an SMFW configuration. It remembers the server, and the configuration if one
  * was given, so ValidateConnection can reconnect before a job is submitted. Server callbacks
  * replace the cached job, update its status and set two wait handles that WaitToExecute and
- * WaitToComplete block on. They also forward messages to an attached SMEServiceProvider or to
+ * WaitToComplete block on; both waits also end when the connection is lost or closed. The
+ * callbacks also forward messages to an attached SMEServiceProvider or to
  * OnNotifyEvent subscribers. Close releases the job on the server, aborts the channel and frees
  * the wait handles, and Dispose calls it once.
  */
@@ -73,6 +74,30 @@
         /// </summary>
         private ManualResetEvent m_jobCompleteEvent = new ManualResetEvent(false);
         private ManualResetEvent m_jobExecuteEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set when the watched channel ends, and by Close, so that a blocked wait method returns.
+        /// A successful Connect resets it; Close disposes and nulls it.
+        /// </summary>
+        private ManualResetEvent m_connectionLostEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards m_watchedChannel and m_connectionLostEvent. It is separate from m_lockObject,
+        /// which Close sets to null.
+        /// </summary>
+        private readonly Object m_connectionLock = new object();
+
+        /// <summary>
+        /// The channel whose end counts as a lost connection. Events from any other channel, such
+        /// as one replaced by a reconnect, are ignored.
+        /// </summary>
+        private IClientChannel m_watchedChannel;
+
+        /// <summary>
+        /// Set when the watched channel ends without Close having been called; cleared only by a
+        /// successful Connect.
+        /// </summary>
+        private volatile bool m_isConnectionLost;
 
         /// <summary>
         /// Empty until a Connect succeeds; ValidateConnection treats an empty value as never
@@ -131,6 +156,8 @@
                 // than on the first service call.
                 cs.Open();
                 var status = cs.State;
+                // Watched only once it is open, so a failed Open is not taken for a lost connection.
+                WatchConnection(cs);
                 // The server name and connected flag are recorded only after Open succeeds, so a
                 // failed Connect leaves the previous values in place.
                 m_snapManagerServer = snapManagerServer;
@@ -202,6 +229,8 @@
                 // Stored only on success, so that ValidateConnection reconnects through this
                 // overload.
                 m_alternativeConfiguration = configuration;
+                // Watched only once it is open, so a failed Open is not taken for a lost connection.
+                WatchConnection(cs);
                 m_isConnected = true;
             }
             catch (Exception e)
@@ -352,20 +381,81 @@
         }
 
         /// <summary>
-        /// Returns false if the job has not reached a complete, failed or cancelled status within
-        /// timeout milliseconds; -1 waits without limit.
+        /// Returns true once the job has reached a complete, failed or cancelled status. Returns
+        /// false if that does not happen within timeout milliseconds, or as soon as the connection
+        /// ends, because no further status can arrive then; -1 sets no time limit.
+        /// IsConnectionLost tells a lost connection from a timeout.
         /// </summary>
         public bool WaitToComplete(int timeout)
         {
-            return m_jobCompleteEvent.WaitOne(timeout);
-        }
-
-        /// <summary>
-        /// Returns true once the job is in progress or has finished.
+            return WaitForJob(m_jobCompleteEvent, timeout);
+        }
+
+        /// <summary>
+        /// Returns true once the job is in progress or has finished. Returns false on a timeout or
+        /// when the connection ends, in the same way as WaitToComplete.
         /// </summary>
         public bool WaitToExecute(int timeout)
         {
-            return m_jobExecuteEvent.WaitOne(timeout);
+            return WaitForJob(m_jobExecuteEvent, timeout);
+        }
+
+        /// <summary>
+        /// Waits for the given job handle or for the end of the connection, whichever comes first.
+        /// </summary>
+        private bool WaitForJob(ManualResetEvent jobEvent, int timeout)
+        {
+            // WaitAny reports the lowest signalled index, so a status that has already arrived
+            // wins over a connection that was lost afterwards.
+            WaitHandle[] handles = new WaitHandle[] { jobEvent, m_connectionLostEvent };
+            return WaitHandle.WaitAny(handles, timeout) == 0;
+        }
+
+        /// <summary>
+        /// Makes a newly opened channel the watched one and forgets any earlier loss.
+        /// </summary>
+        private void WatchConnection(IClientChannel channel)
+        {
+            lock (m_connectionLock)
+            {
+                m_watchedChannel = channel;
+                m_isConnectionLost = false;
+                // Null when the client is connected again after Close.
+                if (null != m_connectionLostEvent)
+                {
+                    m_connectionLostEvent.Reset();
+                }
+            }
+
+            EventHandler connectionEnded = delegate { OnConnectionEnded(channel); };
+            channel.Faulted += connectionEnded;
+            channel.Closed += connectionEnded;
+
+            // The channel may have ended before the handlers were attached.
+            if (channel.State != CommunicationState.Opened)
+            {
+                OnConnectionEnded(channel);
+            }
+        }
+
+        /// <summary>
+        /// Records the loss and releases the wait methods. It may run more than once for the same
+        /// channel, since a faulted channel is usually closed later.
+        /// </summary>
+        private void OnConnectionEnded(IClientChannel channel)
+        {
+            lock (m_connectionLock)
+            {
+                if (!Object.ReferenceEquals(channel, m_watchedChannel))
+                {
+                    return;
+                }
+                m_isConnectionLost = true;
+                if (null != m_connectionLostEvent)
+                {
+                    m_connectionLostEvent.Set();
+                }
+            }
         }
 
         /// <summary>
@@ -550,12 +640,19 @@
         /// <summary>
         /// Tears down in two stages. First it releases the job on the server and aborts the
         /// channel, printing any errors instead of throwing them. Then it always resets the
-        /// connection state and disposes the wait handles. m_snapManagerServer and m_job are kept.
+        /// connection state, releases any blocked wait and disposes the wait handles.
+        /// m_snapManagerServer, m_job and m_isConnectionLost are kept.
         /// </summary>
         public void Close()
         {
             String error = String.Empty;
             IClientChannel clientChannel = null;
+
+            // Stop watching first, so that aborting the channel below is not taken for a loss.
+            lock (m_connectionLock)
+            {
+                m_watchedChannel = null;
+            }
 
             try
             {
@@ -622,6 +719,16 @@
             this.m_alternativeConfiguration = null;
             this.m_serviceProvider = null;
             this.m_lockObject = null;
+            // Release a thread that is still blocked in a wait method before its handles go away.
+            lock (m_connectionLock)
+            {
+                if (null != this.m_connectionLostEvent)
+                {
+                    this.m_connectionLostEvent.Set();
+                    this.m_connectionLostEvent.Close();
+                    this.m_connectionLostEvent = null;
+                }
+            }
             // The wait handles are closed here, so WaitToExecute, WaitToComplete and
             // OnJobStatusChanged must not run after Close.
             if (null != this.m_jobExecuteEvent)
@@ -639,6 +746,18 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// True when the connection ended without Close being called. It stays readable after
+        /// Close, and a successful Connect clears it. IsConnected does not reflect such a loss.
+        /// </summary>
+        public bool IsConnectionLost
+        {
+            get
+            {
+                return m_isConnectionLost;
+            }
+        }
+
         public bool IsConnected
         {
             get
